When an ffmpeg run that builds a shared test clip fails, it can leave a half-written file behind. Every later test then reuses that broken clip and fails far from the real cause. Failures to start a tool also give a bare system error. Tool failures should be clear and leave no broken clips.

`Media.Run` starts the program with `Process.Start` and throws `InvalidOperationException` with the command line and output when the exit code is non-zero. The message leaves out the exit code itself. If the executable is missing, for example an ffprobe or ffmpeg that is not installed, `Process.Start` throws a raw `Win32Exception`. That message probably just says the file was not found and never says which command the test was trying to run.

The worse problem is in `Clip`. It returns early whenever `File.Exists(path)`, and ffmpeg often creates the output file before it fails. So a failed encode of, say, `eac.360` leaves a partial file in the shared clips folder. The next access to `Media.Eac360` sees the file, skips the encode and hands the broken clip to another test, which then fails on probing or conversion with no hint of the first error. I want `Clip` to delete the output when `Run` throws and then rethrow. The original exception keeps its message, and a later call tries the encode again instead of trusting a corrupt cache. `File.Delete` does nothing if no file was written, so the cleanup is safe in every failure case.

For the start failure I wrap `Process.Start` in a small private helper. It turns `Win32Exception` into an `InvalidOperationException` that names the program, keeps the system message and keeps the original as the inner exception. I don't check `File.Exists(exe)` up front. Callers might one day pass a bare name found on PATH, and the helper keeps `using var p` intact. The non-zero exit message gains "with exit code N". No caller matches on this text; existing tests only call `Run` and check its output.

With the present lines, `Run("/no/such/ffmpeg", "-version")` throws a `Win32Exception`. With the new lines it throws `InvalidOperationException("/no/such/ffmpeg could not be started (...); is it installed?")`. Callers that catch `Exception` behave the same. A test should pin down that a failing `Clip` leaves no file at its path. I also update the doc comment on `Run` to mention the start failure.

@@ -31,16 +31,25 @@
         return dir;
     }
 
-    /// <summary>Runs a program to the end; returns stdout + stderr, throws on a non-zero exit.</summary>
+    /// <summary>Runs a program to the end; returns stdout + stderr, throws if it cannot start or exits non-zero.</summary>
     public static string Run(string exe, string args)
     {
         var psi = new ProcessStartInfo(exe, args) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-        using var p = Process.Start(psi)!;
+        using var p = Start(psi);
         var err = p.StandardError.ReadToEndAsync();
         string text = p.StandardOutput.ReadToEnd() + err.Result;
         p.WaitForExit();
-        if (p.ExitCode != 0) throw new InvalidOperationException($"{exe} {args} failed: {text}");
+        if (p.ExitCode != 0) throw new InvalidOperationException($"{exe} {args} failed with exit code {p.ExitCode}: {text}");
         return text;
+    }
+
+    private static Process Start(ProcessStartInfo psi)
+    {
+        try { return Process.Start(psi)!; }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException($"{psi.FileName} could not be started ({e.Message}); is it installed?", e);
+        }
     }
 
     /// <summary>Makes (once) a clip with ffmpeg: <paramref name="inputs"/> then -t seconds, encoded fast.</summary>
@@ -50,7 +59,13 @@
         if (File.Exists(path)) return path;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         string fmt = name.EndsWith(".360") ? "-f mp4 " : "";
-        Run(Ffmpeg, $"-v error -y {inputs} -t {seconds} {extra} {fmt}\"{path}\"");
+        try { Run(Ffmpeg, $"-v error -y {inputs} -t {seconds} {extra} {fmt}\"{path}\""); }
+        catch
+        {
+            // A half-written clip would be reused by every later test; drop it so the next call retries.
+            File.Delete(path);
+            throw;
+        }
         return path;
     }
 
